The program crosses from synchronous to asynchronous code in two clumsy ways. Main blocks a thread on the whole run instead of awaiting it. The two timeout timers and the Ctrl+C handler start asynchronous work and throw away the task it returns. A close or close request that fails in those handlers therefore disappears without a trace, while a failing command in the receive loop is logged. The entry point should await the run directly. Work started from event handlers should be awaited, and its failures logged the way command failures already are.

Main calls Run(ServerInfoCache.GetData()).GetAwaiter().GetResult(), and its comment explains why: the call blocks until the connection closes and rethrows a failure unwrapped. That is the usual workaround from before C# allowed an async entry point. An async Task Main does the same thing. The compiler builds the synchronous shim itself and unwraps the exception in the same way, so Main can simply await Run and the comment no longer has to defend the workaround. Nothing else in the program calls Main, so changing its return type from void to Task breaks no caller. I still have to check that the project's language version is at least 7.1.

The other problem is easier to miss. connTimer.Elapsed and clTimer.Elapsed are wired as (s, e) => close(). Elapsed returns void, so the Task from close(), which is CloseOutputAsync, is silently dropped. The compiler gives no warning, because this is a plain expression lambda converted to a void delegate. The Ctrl+C handler does the same with CommandSimpleFactory.CreateCloseRequestFromClient(...).Execute(null): the task from Execute is discarded. If either task faults, nothing observes the exception and nothing is written anywhere. Compare the receive loop, which awaits command.Execute(data) and sends any failure to ControlLogger.WriteException with the command's type name and "Execute".

The standard shape for an event handler that has to start asynchronous work is an async void method that awaits the work and catches everything. The catch is required, because an exception escaping an async void method is rethrown on the thread pool and would end the process. That is worse than today's silence. I put this in one private static helper, runFromEvent, which takes a Func<Task>, a source and a method name. It awaits the work and passes any exception to ControlLogger.WriteException with those names. That is the same call with the same argument types the loop already uses. One helper keeps the three handlers on single lines and avoids three copies of the same try and catch. Its lowercase name matches the file's other private helper, receive.

I considered keeping the lambdas and writing _ = close() with a ContinueWith that logs on fault. That only makes the discard explicit and adds a continuation that is harder to read than an await. I also considered making each lambda async with its own try and catch. That works, but the three blocks would differ only in their log names.

For the timers, the source is nameof(connTimer) or nameof(clTimer) and the method is "Elapsed", so a log entry tells me which timeout fired. The existing comment above the timers gains a sentence saying the Elapsed handlers cannot return the close task and that the helper awaits it and logs a failure.

The Ctrl+C handler needs more care. e.Cancel = true must be set before the handler returns, because the runtime reads it then. It is still set synchronously, before the helper is called, and the helper's first await happens inside the helper, so nothing changes there. I create the close request outside the helper and keep it in a local, request. The log can then name request.GetType().Name, which matches what the loop logs for commands. It also means a synchronous failure in CreateCloseRequestFromClient still propagates out of the handler exactly as it does today. Only the Execute call moves inside the awaited and logged path. If Execute is not an async method and throws before returning a task, that exception is now caught and logged as well, because work() is called inside the try. At present it would escape the handler.

Here are two concrete cases. First, suppose the connection timer elapses after the server has already closed the connection. CloseOutputAsync then probably faults with a WebSocketException about the socket state. Today that faulted task is dropped and no record exists. With the new handler there is one ControlLogger entry with source "connTimer" and method "Elapsed", and the process carries on as before. The same applies if a timer fires after the using block has disposed the socket. Whether the factory stops the timers before that can happen still has to be checked. Either way, the resulting exception is now logged instead of lost. Second, suppose Ctrl+C is pressed and the close request's Execute faults while sending. Today nothing is reported. With the new handler the entry carries the request's type name and "Execute", the same form a failing command produces in the loop.

What stays the same: close is still the same Func<Task> handed to CreateConnectionCommand, the timers are still built with TIMEOUT and AutoReset false, and the receive loop and its error handling are untouched. Nothing sent to the server changes, and the close frames, their status and their order are as before. The only new observable effect is the log entries for failures that used to vanish. ControlLogger is now called from timer and console-handler threads as well as from the loop. It is probably safe for that, since loggers of this kind usually are, but that still needs confirming.

A test should pin down three things. First, a timer whose close task faults produces exactly one logged exception naming that timer and "Elapsed", and the process does not crash. Second, a successful close logs nothing. Third, after Ctrl+C, e.Cancel is true when the handler returns even while Execute is still pending, so the process keeps running until the loop ends. A failure in Run, such as an unreachable server URL, should still end the program with the original exception type and no AggregateException wrapper.

@@ -20,12 +20,12 @@
         /// <summary>How long the handshake and the close may wait for the server, in milliseconds.</summary>
         private const int TIMEOUT = 30000;
 
-        public static void Main(string[] args)
+        public static async Task Main(string[] args)
         {
-            // Main blocks on Run until the connection has closed. GetAwaiter().GetResult()
-            // rethrows a failure from Run as its own exception, not wrapped in an
-            // AggregateException. The settings are read from the .config once, at start.
-            Run(ServerInfoCache.GetData()).GetAwaiter().GetResult();
+            // Main awaits Run until the connection has closed, so a failure from Run ends the
+            // program as its own exception, not wrapped in an AggregateException. The settings
+            // are read from the .config once, at start.
+            await Run(ServerInfoCache.GetData());
         }
 
         public static async Task Run(ServerInfo server)
@@ -57,17 +57,21 @@
                 // The receive loop then sees the server's close and returns null.
                 Func<Task> close = () => socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
                 // Both timers fire only once (AutoReset false), and each closes the output if it
-                // elapses. They are handed to the factory together with close.
+                // elapses. They are handed to the factory together with close. The Elapsed
+                // handlers cannot return the close task, so runFromEvent awaits it and logs a
+                // failed close instead of dropping it.
                 var connTimer = new System.Timers.Timer(TIMEOUT) { AutoReset = false };
                 var clTimer = new System.Timers.Timer(TIMEOUT) { AutoReset = false };
-                connTimer.Elapsed += (s, e) => close();
-                clTimer.Elapsed += (s, e) => close();
+                connTimer.Elapsed += (s, e) => runFromEvent(close, nameof(connTimer), "Elapsed");
+                clTimer.Elapsed += (s, e) => runFromEvent(close, nameof(clTimer), "Elapsed");
                 Console.CancelKeyPress += (s, e) =>
                 {
                     // Setting Cancel stops Ctrl+C from killing the process. The close request is
-                    // sent instead, and the connection ends through the normal loop.
+                    // sent instead, and the connection ends through the normal loop. Cancel is set
+                    // before anything is awaited, so the runtime sees it when the handler returns.
                     e.Cancel = true;
-                    CommandSimpleFactory.CreateCloseRequestFromClient(server.LocationId, clTimer).Execute(null);
+                    var request = CommandSimpleFactory.CreateCloseRequestFromClient(server.LocationId, clTimer);
+                    runFromEvent(() => request.Execute(null), request.GetType().Name, "Execute");
                 };
                 var client = new AwsRemoteClientAdapter();
 
@@ -95,6 +99,24 @@
                     }
                 }
                 Console.WriteLine("Closed");
+            }
+        }
+
+        /// <summary>
+        /// Awaits work that an event handler starts but cannot return. A failure is logged under
+        /// source and method, as a failing command is, instead of vanishing with a dropped task.
+        /// </summary>
+        private static async void runFromEvent(Func<Task> work, string source, string method)
+        {
+            // async void is the form an event handler needs. Every exception is caught here,
+            // because one escaping an async void method would end the process.
+            try
+            {
+                await work();
+            }
+            catch (Exception e)
+            {
+                ControlLogger.WriteException(e, source, method);
             }
         }
 
